The world tests can read a script's private field through WorldScene.Get, but cannot set one or run a private method, so every test that needs this has to write its own reflection. We want WorldScene.Set(target, field, value) and WorldScene.Call(target, method, arguments) next to Get, reaching private members that a base class declares. Call should return the method's result and let its exception through unwrapped. The Reset that Volume sends has the same gap: one that is private to a base class is silently missed, leaving the volume without its editor defaults. Existing Get calls must behave as before.

Two pieces of reflection sit in this class and they do not agree with each other. Get walks from the target's own class up through BaseType, asking each class only for what it declares, so it finds a field that is private to a base class. Volume asks typeof(T) for "Reset" once, with no walk. Reflection leaves a base class's private methods out of what a derived class reports, even with NonPublic in the flags, so the two lookups have different reach although they serve the same kind of test.

The consequence for Volume is quiet. The comment there says that the editor sends Reset to a component added to a level, and that this supplies its defaults. When the lookup comes back null, the code simply goes on, because a trigger without a Reset is legitimate. A trigger whose Reset is private in a base class therefore looks exactly like a trigger that has none, and the test runs against fields that no level would hold.

A small example shows it. Say a base trigger class has a private Reset that puts 5 into a float called range, and a derived class adds nothing of that name. Volume of the derived type today gets null from GetMethod, skips the call, and range stays 0. With a search that goes class by class, the derived class yields nothing, the base class yields Reset, it runs, and range is 5. Whether one of the real triggers has this form I still have to check; the fault in the lookup is there either way.

The second need is the missing half of Get. A test that wants a script in a certain state can look at a private field but not put a value there, and it has no shared way to run a private message handler directly. The natural place for both is beside Get, with the same rule for finding a member: the most derived class that declares it wins, and a miss is an exception that names the class and the member.

I could fix Volume alone by putting a loop around its GetMethod, and leave Set and Call to whichever test needs them first. That would give the class a second hand-written walk now and probably a third in some test later. I prefer to turn the body of Get into a private field search, write a matching method search, and let Get, Set, Call and Volume all stand on those two. The binding flags that make the walk correct then live in one constant, with the reason for them written next to it.

Get has to stay exactly what it is for its callers. CesPublisherTests reads m_angularVelocity from a body as a Vector3, for instance, and must go on getting the same value. The loop, the flags and the MissingFieldException with its class-and-field text are kept; only the cast and the GetValue move out of the loop into Get itself. A wrong type argument still ends in the same failed cast, since the value is read and converted in the same way.

Set is then one line over the field search. A misspelt name fails with the same MissingFieldException instead of passing silently, which matters more for a write than for a read. One trap is a struct passed as the target: it is boxed on the way in, so the write would land in a copy. Scripts and components are classes, so I state this in the comment and do not build a guard for it.

Call needs more care because methods can be overloaded. Looking up by name alone would throw as soon as a class has two methods of that name, and asking the test for parameter types makes every call clumsy. I match on the arguments instead: the count must agree, each argument must be an instance of the parameter's type, and a null fits anything that can hold null. This is deliberately strict, so passing 1 to a float parameter finds nothing; the test writes 1f, and the comment says so.

If two overloads in one class both accept the arguments, which a null can easily cause, taking whichever reflection lists first would make a test depend on an order nobody promises. I throw AmbiguousMatchException there. Across classes there is no such doubt, because the search stops at the first class that has a fit. A derived class whose method of that name takes other parameters does not hide a fitting one further up.

There is also the params corner. Call(target, "Notify", null) hands the method a null array, not an array holding one null. Without care that would end in a NullReferenceException inside the matching code. Someone who writes it means one argument that is null, so I turn the null array into exactly that. Call(target, "Notify") still arrives as an empty array and looks for a method without parameters.

Exceptions are the other thing reflection distorts. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, so a test expecting an InvalidOperationException from Call would see the wrapper instead. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace, and this needs one more using line. Volume goes through the same helper, so a Reset that throws now surfaces as its own exception as well. That is a visible difference, though only for a setup that fails already.

For Volume, a missing Reset must remain acceptable, so the method search returns null and leaves the decision to its caller: Call throws MissingMethodException, while Volume skips the call as it does now. The order around it also stays. Reset runs after the component is added and before m_shape, m_sharedTriggers and m_exclusiveToActorType are assigned, so a Reset that is newly found cannot override those three. It could alter the box's size, but any Reset that is found today can do that too.

The tests worth having use small classes of their own, not game scripts. One should set a field that is private to a base class and read the value back through Get. Others should call a private inherited method and check its result, check that its exception arrives unwrapped, and check that a wrong name and two fitting overloads each fail with their own exception. For Volume, a derived trigger with a private Reset in its base should come out with that Reset's values. The existing trigger tests should then be run, since they would show whether any real trigger gains defaults it lacked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace NeverAlone.Tests
@@ -7,9 +8,15 @@
     // What the world tests put into a level, as its scene would hold them: the players, trigger
     // volumes and a zone. A player is a body that can trigger volumes (the "CanTrigger" tag, a
     // collider, a kinematic Rigidbody that the test moves, Health), registered as its spawner does.
+    // What a script keeps to itself the tests reach with Get, Set and Call, whichever class of the
+    // script's chain declares it.
     static class WorldScene
     {
         public const int Chapter1 = 13, Chapter1Zone = 1756512083;
+
+        // One class's own instance members. Reflection leaves a base class's private members out of
+        // what a derived class reports, so a search asks each class of the chain in turn.
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         // The game started and in chapter 1's scene, or the one given (its zone active), its main
         // camera the zone's camera (with the components given), playing, as the chapter's first
@@ -81,10 +88,12 @@
             box.size = size;
             box.isTrigger = true;
             T trigger = go.AddComponent<T>();
-            // The editor sends Reset to a component added to a level: its defaults.
-            MethodInfo reset = typeof(T).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+            // The editor sends Reset to a component added to a level: its defaults. Not every
+            // trigger has one; a base class may keep it private.
+            object[] none = new object[0];
+            MethodInfo reset = FindMethod(trigger, "Reset", none);
             if (reset != null)
-                reset.Invoke(trigger, null);
+                Invoke(reset, trigger, none);
             trigger.m_shape = TriggerBase.TriggerShape.Box;
             trigger.m_sharedTriggers = new List<TriggerBase>();
             trigger.m_exclusiveToActorType = Mask(actors);
@@ -107,15 +116,90 @@
                 Xunit.Assert.False(line.StartsWith("Exception: "), line);
         }
 
+        // The value of a field, private or not, of the most derived class that declares it.
         public static T Get<T>(object target, string field)
         {
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        // Gives a field, found as Get finds it, that value. The target is an object of a class: of a
+        // struct only a copy would change.
+        public static void Set(object target, string field, object value)
+        {
+            FindField(target, field).SetValue(target, value);
+        }
+
+        // Calls a method, private or not, whose parameters take the arguments as they are (an int is
+        // no float), and returns its result. What the method throws arrives as it was thrown.
+        public static object Call(object target, string method, params object[] args)
+        {
+            // A bare null is one argument, not a missing list.
+            if (args == null)
+                args = new object[] { null };
+            MethodInfo m = FindMethod(target, method, args);
+            if (m == null)
+                throw new System.MissingMethodException(target.GetType().Name + "." + method);
+            return Invoke(m, target, args);
+        }
+
+        static FieldInfo FindField(object target, string field)
+        {
             for (System.Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                FieldInfo f = t.GetField(field, Declared);
                 if (f != null)
-                    return (T)f.GetValue(target);
+                    return f;
             }
             throw new System.MissingFieldException(target.GetType().Name + "." + field);
+        }
+
+        // The method of the most derived class that has one for these arguments, or null.
+        static MethodInfo FindMethod(object target, string method, object[] args)
+        {
+            for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(Declared))
+                {
+                    if (m.Name != method || !Takes(m, args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(t.Name + "." + method);
+                    found = m;
+                }
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static bool Takes(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type p = parameters[i].ParameterType;
+                bool fits = args[i] != null ? p.IsInstanceOfType(args[i]) : !p.IsValueType || System.Nullable.GetUnderlyingType(p) != null;
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        // Reflection wraps what the method throws; the test gets the exception itself.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
